Once a check scanner is selected, choosing "None" is rejected as an unknown device and the previous scanner stays selected. "None" should validate as a selection in any casing and come back as "None", so users can go back to having no scanner. Other selections should behave as before.

ValidateHardwareSelection starts by setting sSelected to the current SelectedHardware, then looks for the requested name among the installed entries in SupportedHardware.CheckScanners. "None" is not a device with a library behind it, so it probably has no installed entry there. In that case the request falls through: the method returns false and sSelected still names the old scanner. QuataTra passes a value to this method and tests the result, so a request to deselect the scanner looks the same to it as a misspelled device name.

The rest of the program already treats "None" as a legitimate state. ACHSaleDlg hides its scan button when SelectedHardware equals DEFAULT_HARDWARE, and TokenEditDlg compares SelectedHardware with the literal "None". The validator is the odd one out, so I want the answer to come from there. Adding a fake installed entry to the table would be worse, because an installed entry stands for a real plugin, and other readers of the table would then have to skip it. Treating an empty selection as "None" is also tempting, but the method documents empty as a failure, and a blank value is not a clear request to deselect.

Suppose the current selection is "ScannerA" and the value is "none". Today, without a matching entry, that gives false with sSelected "ScannerA"; afterwards it gives true with sSelected "None". Returning the constant and not the caller's spelling matters, because the comparison in TokenEditDlg is case-sensitive and "none" would count as a real device. With the value "ScannerX", which is not installed, both versions give false and "ScannerA".

The check goes ahead of the table lookup, and string.Compare accepts null, so null and empty still skip both branches and return false. The summary comment says only installed entries match, so it has to change too. A test should pin "None" and "NONE" both giving true and exactly "None", an empty string keeping the current selection with false, and an installed name in the wrong casing still returning the stored key. It is still worth checking that QuataTra stores the returned "None" without special handling.

@@ -59,15 +59,23 @@
             }
         }
         /// <summary>
-        /// Matches the selection case-insensitively against installed entries only. On a match,
-        /// sSelected gets the stored key's casing. Otherwise it keeps the current selection and the
-        /// method returns false, including for an empty selection.
+        /// "None" is accepted in any casing and gives DEFAULT_HARDWARE, so that a scanner can be
+        /// deselected. Any other selection is matched case-insensitively against installed entries
+        /// only, and on a match sSelected gets the stored key's casing. Otherwise it keeps the
+        /// current selection and the method returns false, including for an empty selection.
         /// </summary>
         public bool ValidateHardwareSelection(string sSelection, out string sSelected)
         {
             bool b = false;
             sSelected = SelectedHardware;
-            if (!string.IsNullOrEmpty(sSelection))
+            // "None" has no plugin behind it, so it is accepted without an installed entry. The
+            // constant is returned because callers compare the selected name case-sensitively.
+            if (string.Compare(sSelection, DEFAULT_HARDWARE, true) == 0)
+            {
+                b = true;
+                sSelected = DEFAULT_HARDWARE;
+            }
+            else if (!string.IsNullOrEmpty(sSelection))
             {
                 foreach (KeyValuePair<string, HardwareInfo> kvp in SupportedHardware.CheckScanners)
                 {
